The need terms in a task's weight misbehave at the edges of their ranges. An actor whose maxStamina (or maxHealth or maxHunger) is zero makes the whole weight infinity or NaN. A need above its maximum, such as an overhealed actor, pushes the weight down. A need below zero pushes it past what the modifiers allow. Each need term should stay between zero and the product of the task and actor modifiers, and a need without a positive maximum should add nothing. Ordinary inputs must score exactly as they do today.

CalculateTaskWeight first rules out unusable tasks. It then builds three need terms, for health, stamina and hunger, each in the same shape. If both the task's modifier and the actor's modifier are nonzero, the term is their product times (max - current) / max. Otherwise the term stays at 0.0f. The three terms are added to _defaultWeight and a Random.Range offset. The comment inside the health block already admits the weak spot: maxHealth must be nonzero, because float division by zero gives infinity or NaN rather than an error. Nothing in the method enforces that, and the stamina and hunger blocks carry the same division without any comment at all.

Three kinds of input go wrong. The first is a maximum of zero. With maxStamina 0 and stamina 10, the fraction is -10 / 0, which is negative infinity. Any positive modifier product then turns the whole weight into negative infinity. With stamina also 0, the fraction is 0 / 0, which is NaN, and the total becomes NaN whatever the other terms are. A NaN weight is the worst outcome, because every comparison against it is false. TaskSet.GetTask takes these weights and probably compares them to rank or filter tasks, so a single NaN probably distorts the choice silently instead of failing loudly.

The second kind is a current value above its maximum. Take maxHealth 100, health 150, task modifier 2 and actor modifier 1.5. The present fraction is -50 / 100 = -0.5, so the term is 3 × -0.5 = -1.5. A health-driven task becomes less attractive than for a perfectly healthy actor, simply because the actor is overhealed. The formula describes a missing fraction, and nothing is missing here, so the term should be 0.

The third kind is a value below zero. With health -50 and the same maximum and modifiers, the fraction is 1.5 and the term is 4.5, above the 3 that an empty bar gives. The designer sets a modifier to say how much an empty need is worth. Letting the term overshoot that breaks the meaning of the field.

I want one rule for all three needs. The missing fraction is held between 0 and 1. A maximum that is not positive contributes nothing. A zero modifier on either side still switches the need off, as it does now. To apply that rule once instead of three times, I am moving the term into a private static helper, NeedWeight. It takes the task modifier, the actor modifier, the current value and the maximum as plain floats. The FloatReference fields already convert implicitly to float, which is how the method compares them with 0.0f and adds _defaultWeight today, so passing them as arguments needs nothing new. The three declarations in CalculateTaskWeight become three calls, and the duplicated if blocks go away. With the duplication, the guard is noted in only one of the three blocks.

I considered patching each of the three blocks in place with an extra maximum check and two clamps. That triples the new logic and keeps the same risk: one need ends up handled slightly differently from the others. I also considered clamping the final sum instead of the terms. That would mask a NaN or an infinity without saying which need produced it, and it would need a bound on the total that the task does not have. Bounding each term is where the meaning lives: the modifier is the value of an empty need.

I am writing the checks with negated comparisons so that NaN falls into the safe branch. The maximum test is !(max > 0.0f). It returns 0 for zero, for negative maxima and for NaN. A plain max <= 0.0f would let NaN through to the division. The same goes for the fraction: !(missingFraction > 0.0f) returns 0 for a full or overfull bar and also for a NaN current value. Only after that is the fraction capped at 1.0f. An infinite maximum gives infinity over infinity, which is NaN, and lands in that same zero branch. A current value of negative infinity gives a fraction of positive infinity, which the cap reduces to 1. I am not claiming more than that: an infinite or NaN modifier still propagates, and the method stays as trusting of modifiers as it is today.

The examples show the change. With maxHealth 100, health 150 and modifiers 2 and 1.5, the term goes from -1.5 to 0. With health -50 it goes from 4.5 to 3. With maxStamina 0 and stamina 10 it goes from negative infinity to 0. With both 0 it goes from NaN to 0. The worked example already in the health comment is unaffected: maxHealth 100, health 25 and modifiers 2 and 1.5 give 2 × 1.5 × 0.75 = 2.25 under both versions. A full bar gives 0 under both. I am keeping that example, now in the helper, because it is still the clearest statement of the formula.

Because the fraction is unchanged for every current value between 0 and its positive maximum, ordinary scores do not move. The existing actor test, which expects the eat task to weigh 109, still gets 109. That test probably uses in-range values, and nothing in the availability checks or in the final sum is touched. The unavailable cases also return NOT_AVAILABLE_WEIGHT before the need terms are reached, so they stay as they are. Callers see the same public surface. CalculateTaskWeight keeps its signature, and GetGoal, CanBeOperated, HasFreeSlot, defaultWeight and InteractableCount are untouched.

Two comments need to follow the code. The header of the file describes CalculateTaskWeight as adding one term each for health, stamina and hunger. I am extending that sentence to say that each term follows the missing fraction held between 0 and 1, and that a need with no positive maximum adds nothing. The comment in the health block about maxHealth needing to be nonzero becomes false once the guard exists. It goes away with the block, and its still-true parts move into the helper's summary and inline comments.

The three modifier fields have no tooltips, unlike the neighbouring fields. Now that each field has a firm meaning, I am adding a tooltip to each. The tooltip says the field is the weight the task gains when that need is empty, multiplied by the actor's own modifier and scaling down as the need fills. This is inspector text only and does not change the serialized layout, so existing assets load exactly as before.

A test should pin down four things, each with the random offset bounds set equal so the result is exact. An overfilled need adds nothing, so the score equals the default weight plus the offset. A need at or below zero adds exactly the product of the two modifiers. A zero maximum gives a finite score equal to the default plus the offset, for both a zero and a nonzero current value. The existing in-range case still gives 109. One more case with a zero actor modifier and a nonzero task modifier would confirm the off switch survives the move into the helper.

@@ -3,8 +3,10 @@
  * using a runtime set of interactables held by the asset. CalculateTaskWeight returns a fixed very
  * low weight when the set is empty, when no interactable can operate or when every one is
  * occupied. Otherwise it adds the flat default weight, one term each for health, stamina and
- * hunger, and a random offset. GetGoal hands the choosing to the set, passing combined distance
- * and in-use penalties.
+ * hunger, and a random offset. Each need term scales with the missing fraction of that need,
+ * held between 0 and 1, so it never exceeds the product of the task and actor modifiers, and a
+ * need with no positive maximum adds nothing. GetGoal hands the choosing to the set, passing
+ * combined distance and in-use penalties.
  */
 using Selmelix.Interactables;
 using Selmelix.Variables;
@@ -23,8 +25,11 @@
         [SerializeField] private InteractableRuntimeSet set;
         [Tooltip("Flat rate weight this task has.")]
         [SerializeField] private FloatReference _defaultWeight;
+        [Tooltip("Weight this task gains when health is empty, multiplied by the actor's health modifier; it shrinks linearly as health fills up.")]
         [SerializeField] private FloatReference _healthWeightModifier;
+        [Tooltip("Weight this task gains when stamina is empty, multiplied by the actor's stamina modifier; it shrinks linearly as stamina fills up.")]
         [SerializeField] private FloatReference _staminaWeightModifier;
+        [Tooltip("Weight this task gains when hunger is empty, multiplied by the actor's hunger modifier; it shrinks linearly as hunger fills up.")]
         [SerializeField] private FloatReference _hungerWeightModifier;
         [Tooltip("Penalty interactables get for being far away, e.g. for a distance modifier of 1 the interactable weight is decreased by 1 for every unit(1m) in distance.")]
         [SerializeField] private FloatReference distanceModifier; // penalty interactables get for being far away
@@ -70,38 +75,56 @@
                 return NOT_AVAILABLE_WEIGHT;
             }
             
-            float healthWeight = 0.0f;
-            float staminaWeight = 0.0f;
-            float hungerWeight = 0.0f; 
-                
-            // calculate weight for health
-            if (_healthWeightModifier != 0.0f && weights.healthWeightModifier != 0.0f)
-            {
-                // Each term scales with the missing fraction: maxHealth 100, health 25, task
-                // modifier 2 and actor modifier 1.5 give 2 * 1.5 * 0.75 = 2.25, and a full bar
-                // gives 0. maxHealth must be nonzero here, since float division by zero yields
-                // infinity or NaN rather than an error.
-                healthWeight = _healthWeightModifier * weights.healthWeightModifier *
-                               ((weights.maxHealth - weights.health) / weights.maxHealth);
-            }
-
-            if (_staminaWeightModifier != 0.0f && weights.staminaWeightModifier != 0.0f)
-            {
-                staminaWeight = _staminaWeightModifier * weights.staminaWeightModifier *
-                                ((weights.maxStamina - weights.stamina) / weights.maxStamina);
-            }
-
-            if (_hungerWeightModifier != 0.0f && weights.hungerWeightModifier != 0.0f)
-            {
-                hungerWeight = _hungerWeightModifier * weights.hungerWeightModifier *
-                               ((weights.maxHunger - weights.hunger) / weights.maxHunger);
-            }
+            // Each term scales with the missing fraction of its need, held between 0 and 1.
+            float healthWeight = NeedWeight(_healthWeightModifier, weights.healthWeightModifier,
+                weights.health, weights.maxHealth);
+            float staminaWeight = NeedWeight(_staminaWeightModifier, weights.staminaWeightModifier,
+                weights.stamina, weights.maxStamina);
+            float hungerWeight = NeedWeight(_hungerWeightModifier, weights.hungerWeightModifier,
+                weights.hunger, weights.maxHunger);
 
             // Random.Range with float bounds can return either bound; tasks with equal terms are
             // ordered only by this offset.
             return _defaultWeight
                    + healthWeight + staminaWeight + hungerWeight
                    + Random.Range(weights.minRandomOffset, weights.maxRandomOffset);
+        }
+
+        /// <summary>
+        /// Weight one need adds to the task: the task and actor modifiers multiplied by the missing
+        /// fraction of the need. The fraction is held between 0 and 1, so a value at or above its
+        /// maximum adds nothing and a value at or below zero adds the full product.
+        /// </summary>
+        private static float NeedWeight(float taskModifier, float actorModifier, float current, float max)
+        {
+            // A zero modifier on either side switches the need off for this task.
+            if (taskModifier == 0.0f || actorModifier == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // A maximum of zero or below (or NaN) has no meaningful fraction; dividing by it would
+            // give infinity or NaN and poison every comparison between task weights.
+            if (!(max > 0.0f))
+            {
+                return 0.0f;
+            }
+
+            // Example: max 100, current 25, modifiers 2 and 1.5 give 2 * 1.5 * 0.75 = 2.25; a full
+            // bar gives 0.
+            float missingFraction = (max - current) / max;
+            if (!(missingFraction > 0.0f))
+            {
+                // Also covers a NaN current value.
+                return 0.0f;
+            }
+
+            if (missingFraction > 1.0f)
+            {
+                missingFraction = 1.0f;
+            }
+
+            return taskModifier * actorModifier * missingFraction;
         }
 
         /// <summary>
